When the folder and file picker misbehaves on a device, nothing tells us why. A file filter that fails hides its error and hands back nothing, a missing start folder is quietly created, an unreadable folder fails without saying which one it was, OK can do nothing with no reason given, and a tap can be dropped silently. We want the picker to leave a trace of what it opens, lists, creates, refuses and accepts, with the paths, patterns and underlying errors involved. What the user sees and what callers get back must stay as they are.

The worst spot is MultipleFileFilter. Its loop over the patterns sits in a try whose catch takes any Exception and does nothing with it, so files stays null and null is returned. The folder, the pattern being searched and the error itself are all gone by then. Whoever receives the null probably fails a moment later on something unrelated, such as sorting a null array, and that second error points at the wrong line.

The OK handler has a quieter version of the same problem. In file mode it joins two refusals in one condition: ValidateFile says no name is chosen, or File.Exists says the combined path is not there. Both end in a bare return. From outside, the dialog simply does not react, and the two causes cannot be told apart.

ShowDirectory hides things in another way. If the folder does not exist it calls Directory.CreateDirectory and carries on, so a mistyped path or a storage card that is not inserted turns into a fresh empty folder. That may be what is wanted, but it should leave a mark. If the creation or the following Directory.GetDirectories call throws, the exception travels on without my having any guarantee that its message names the folder.

I write to the standard Trace class through one small private helper that prefixes each line with the form's name. The program may well have its own log, but I would have to check its shape before relying on it, and this file does not need it. Debug would also work, but its calls disappear from release builds, and the field is where these questions come up. Trace depends on the TRACE symbol, which projects normally define for release too; that is worth confirming in the project settings. Writing a file of my own from a picker would be a new side effect nobody needs.

The helper takes a format string and arguments instead of a finished string. Paths, file names and patterns are therefore always passed as arguments, so a file name containing braces cannot upset string.Format. It is static because MultipleFileFilter is public and static and has to be able to call it.

For the filter I keep the result exactly as it is, including the null on failure. Returning an empty array would be tempting, but it would turn an error into an apparently empty folder, and other code may test for null. So the catch now records the whole filter, the folder, the pattern in progress, the patterns already finished and the exception, and files still stays null. The pattern needs a variable outside the try, since the loop variable is out of scope in the catch.

On success I record how many files each pattern matched and how many distinct names came out. Take a folder "\Photos" holding a.jpg and b.wav, and the filter "*.jpg, *.wav" with a space after the comma. Split leaves the second pattern as " *.wav", which looks for names starting with a space. Today the result is just a.jpg, with no hint about the other file. With the trace the same array comes back, and the line reads 1 name(s), matches '*.jpg'=1, ' *.wav'=0. The quotes around each pattern are there so that the stray space shows.

The per-pattern counts also explain overlap. With "*.jpg,*.JPG" on a file system that ignores case, a folder with two pictures gives 2 for each pattern but only 2 names in total, because the Contains check drops the repeats. Printing both numbers avoids the impression that files have gone missing.

The filter text matters for another reason. Callers that pick a sound or a file to send construct the form in file mode first and assign FileFilter afterwards, while the constructor already calls ShowDirectory. The first listing therefore runs with whatever filter the form starts with. I do not change that here, since it would alter what is listed, but the filter line now states which patterns were really used, and the order of the trace lines makes the situation easy to recognise.

In the OK handler I split the condition into two nested checks in the same order. File.Exists and FullFileName are still reached only when a name is present, so the outcome is identical for every combination. Suppose the current folder is "\Photos" and the remembered name is "DCIM", with no such file. At present the handler returns and says nothing. Now it returns just the same, after recording that there is no file 'DCIM' in '\Photos'. I add the text box content to that line because someone may have typed a path there, and this handler never looks at it.

An accepted OK gets a line as well, naming the full file name in file mode and the current folder otherwise, which is the value a caller most likely reads next. It comes just before DialogResult is set. Folder mode still accepts without any check.

For the two directory calls I use a catch that records the folder and the exception and then rethrows with a bare throw. The exception type and stack reach the caller unchanged; only the trace is new. The line about creating a missing folder is written before the attempt, so it is there even if the creation fails. One summary line closes a finished listing with the number of entries and subfolders. If the constructor's opening line has no summary after it, the listing did not finish.

The remaining silent case is in ProcessSelection: when item ends up null, nothing happens. That becomes an explicit branch which names the folder and the remembered name, and the existing block becomes its else. Its body is untouched, so activating a real item behaves as before. Ordinary selection changes I leave out, because they would add noise without answering any question.

A test should attach a trace listener and check both the text and the unchanged results. MultipleFileFilter is the easiest target, being public and static: a valid folder gives the same names in the same order plus one line with counts, and a folder that does not exist gives null plus a line containing the folder, the first pattern and the exception. For the form, OK with no name and OK with a name that has no file should each leave the dialog open and produce different lines, and opening on a missing folder should still create it while recording that it did.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 
 
+using System.Diagnostics;
 using System.Drawing.Imaging;
 
 namespace WelroRio
@@ -177,6 +178,9 @@
             // enumFormType to decide whether to list files.
             this.enumFormType = eFormType;
             this.strCurDirectory = strCurFolder;
+            // Written before the first listing, so a listing that fails can be matched to the mode
+            // and start folder the caller asked for.
+            WriteTrace("Opening as {0} in '{1}'", eFormType, strCurFolder);
             ShowDirectory(this.strCurDirectory);
         }
         #endregion
@@ -231,9 +235,29 @@
         {
             // Folder mode accepts the current directory without checks. File mode returns and
             // leaves the dialog open when no name is selected or the combined path does not exist.
-            if (this.enumFormType == FormType.FORM_OPEN_FILE && (!ValidateFile() || !File.Exists(this.FullFileName)))
-            {
-                return;
+            if (this.enumFormType == FormType.FORM_OPEN_FILE)
+            {
+                if (!ValidateFile())
+                {
+                    WriteTrace("OK refused in '{0}': no name is selected, text box holds '{1}'",
+                        this.strCurDirectory, this.textboxFileFullPath.Text);
+                    return;
+                }
+
+                if (!File.Exists(this.FullFileName))
+                {
+                    // The text box is traced too, because a path typed there is not what is
+                    // checked here.
+                    WriteTrace("OK refused: no file '{0}' in '{1}', text box holds '{2}'",
+                        this.strSelectedFileName, this.strCurDirectory, this.textboxFileFullPath.Text);
+                    return;
+                }
+
+                WriteTrace("OK accepted, file '{0}'", this.FullFileName);
+            }
+            else
+            {
+                WriteTrace("OK accepted, folder '{0}'", this.strCurDirectory);
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -255,7 +279,18 @@
             { 
                 // A missing folder is created rather than reported, so the listing below runs on
                 // an existing directory.
-                Directory.CreateDirectory(strCurDirectory);
+                // It is traced, because a wrong path or an absent storage card would otherwise
+                // just look like an empty folder.
+                WriteTrace("Folder '{0}' does not exist, creating it", strCurDirectory);
+                try
+                {
+                    Directory.CreateDirectory(strCurDirectory);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Cannot create folder '{0}': {1}", strCurDirectory, ex);
+                    throw;
+                }
             }
 
             // An up-folder entry appears only below the root. Its Tag holds the parent's full
@@ -268,7 +303,17 @@
                 listViewFile.Items.Add(upfolder);
             }
 
-            string[] dirs = Directory.GetDirectories(strCurDirectory);
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(strCurDirectory);
+            }
+            catch (Exception ex)
+            {
+                // The exception's own message does not always name the folder.
+                WriteTrace("Cannot list the subfolders of '{0}': {1}", strCurDirectory, ex);
+                throw;
+            }
             // Sorts by the last path part, ignoring case, with the invariant culture, so "Beta"
             // comes before "alpha2" only if it sorts so case-insensitively.
             Array.Sort(dirs, ( item1,  item2) =>
@@ -331,6 +376,11 @@
 
             listViewFile.ResumeLayout();
 
+            // The entry count takes in the up-folder entry, the subfolders and, in file mode, the
+            // matching files. An opening without this line means that the listing did not finish.
+            WriteTrace("Listed '{0}': {1} entries, {2} of them subfolders",
+                strCurDirectory, listViewFile.Items.Count, dirs.Length);
+
             bIsChangeDir = false;
         }
 
@@ -401,7 +451,14 @@
                 }
             }
 
-            if (item != null)
+            if (item == null)
+            {
+                // Neither a focused selection nor an item with the remembered name was found, so
+                // the tap has no effect.
+                WriteTrace("Tap ignored in '{0}': no list item is named '{1}'",
+                    strCurDirectory, strSelectedFileName);
+            }
+            else
             {
                 switch (item.ImageIndex)
                 {
@@ -462,6 +519,11 @@
 
             List<string> lstFileNames = new List<string>();
 
+            // For the trace only: the pattern being searched, and one 'pattern'=count piece for
+            // each pattern already finished. The quotes make stray spaces in a pattern show.
+            string strCurPattern = string.Empty;
+            List<string> lstMatches = new List<string>();
+
             DirectoryInfo di = new DirectoryInfo(dir);
             string[] files = null;
 
@@ -469,20 +531,42 @@
             {
                 foreach (string filter in filters)
                 {
+                    strCurPattern = filter;
                     FileInfo[] fi = di.GetFiles(filter);
                     foreach (FileInfo f in fi)
                     {
                         if (!lstFileNames.Contains(f.Name))
                             lstFileNames.Add(f.Name);
                     }
+                    lstMatches.Add(string.Format("'{0}'={1}", filter, fi.Length));
                 }
                 files = lstFileNames.ToArray();
             }
-            catch (Exception)
-            { 
-                
+            catch (Exception ex)
+            {
+                // files stays null, so this line is the only place where the cause is kept.
+                WriteTrace("Filter '{0}' failed in '{1}' at pattern '{2}', finished patterns [{3}]: {4}",
+                    strFilter, dir, strCurPattern, String.Join(", ", lstMatches.ToArray()), ex);
+            }
+
+            if (files != null)
+            {
+                // A file matched by several patterns counts for each of them but is only one name,
+                // so the counts can add up to more than the number of names.
+                WriteTrace("Filter '{0}' in '{1}': {2} name(s), matches {3}",
+                    strFilter, dir, files.Length, String.Join(", ", lstMatches.ToArray()));
             }
             return files;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, marked with the name of this form. Trace is used
+        /// instead of Debug so that release builds which define TRACE keep the lines. Paths and
+        /// names must be passed as arguments, never inside strFormat, because they may hold braces.
+        /// </summary>
+        private static void WriteTrace(string strFormat, params object[] args)
+        {
+            Trace.WriteLine("FormFileBrowse: " + string.Format(strFormat, args));
         }
 
 
